The attachment stores columns 7 and 9 of each period row and all the "Skupaj" totals, but nothing applies the formulas that their captions state. Every caller has to repeat 7 = 2+3-4+5+6, 9 = 7 - 8 and the column sums, and contradictory figures go unnoticed. A caller should be able to have a single row or the whole attachment filled in, and to get the property names of calculated cells that disagree with the stored inputs, without altering anything. Cells with no inputs must end up empty, not zero. Plain assignment must keep storing what it is given, and the XML layout must not change.

The attachment is a passive store today. The E60 setter rounds the value it receives, asks OnPropertyChanging and keeps the value, while the comment beside it spells out E60 = E10 + E20 - E30 + E40 + E50 and says that the caller must supply the result. The E80 setter has the same shape with E60 - E70. The header comment says outright that no member derives one value from another.

The arithmetic belongs to the form, not to whoever fills it in, so leaving it outside has two costs. Each caller has to rewrite the same formulas, and the minus sign on E30 is easy to miss. Also, a stored E60, E80 or total that contradicts its inputs looks exactly like a correct one, because the setters accept it and nothing can be asked about it afterwards.

Take a row with E10 100, E20 20, E30 10, E40 0, E50 5 and E70 50. With the present code, E60 and E80 hold only what somebody assigns, so they stay null if nobody does the sums. If somebody adds E30 instead of subtracting it, E60 becomes 135 without complaint. With the new row method, E60 becomes 115 and E80 becomes 65, assuming that RoundUp leaves whole amounts alone, which it probably does.

The obvious alternative is to recalculate inside the setters whenever an input changes. I reject that because deserialization probably goes through these same setters, so loading a saved attachment would overwrite figures that were filed with it, and the result would depend on element order. Turning E60, E80 and the totals into getter-only properties is worse, since XmlSerializer does not write read-only value properties and the elements would vanish from the document.

So the calculation is an explicit request. CalculateUnusedRelief works on one row, and CalculateRelief on the attachment runs every row and then the totals. Code that calls neither sees the same stored values and the same notifications as before. The main program picks up all seven rows of the attachment as an INPeriodRow array, and that keeps working because no property or type changes.

Both methods assign through the public properties rather than the fields. That way a calculated amount is rounded under its own property name and passes the same change gate as a typed one, and bound listeners hear about it. It also means that OnPropertyChanging may refuse a value. For that reason E80 is derived from the E60 that is actually stored after its assignment, not from a local result, and E80Sum is derived from the stored E60Sum and E70Sum in the same way.

Null needs care, because the amounts are nullable and an unset cell is meant to differ from an explicit zero. C# lifted arithmetic would make the whole of E60 null as soon as one input is missing, which is useless for a form where most cells are blank. Treating every null as zero would fill untouched rows with zeros. The helpers take the middle way: a missing amount contributes nothing, and the result is null only when no input has a value. A row with only E30 set to 10 therefore gives an E60 of -10, which is what the formula says.

A consequence worth stating is that calculation clears as well as fills. If somebody has typed E60 as 115 but left E10 to E50 empty, CalculateUnusedRelief sets E60 to null. I think this is right for an explicit calculation, because otherwise a stale result would survive after its inputs are deleted. A caller who wants to keep such a figure can simply not ask for the calculation, or can run the check first.

For the attachment, the columns E10Sum to E70Sum are sums over the period rows. For E60Sum I could apply the column 7 formula to the totals instead, but summing the rows' E60 keeps the total in agreement with the figures printed above it even where rounding plays a part. E80Sum carries its own caption, 9 = 7 - 8, so it uses that formula. With an E60Sum of 300 and an E70Sum of 120 it becomes 180.

The setter for N6 accepts null, and the other row properties probably do too, so the calculation has to cope with a missing row. It leaves the row out: it does not create one, and it contributes nothing to any sum. Creating a row would add an element to the serialized document, which is not something a calculation should do. If all rows are null, every total becomes null.

The check is a separate pair of methods, FindUnusedReliefDifferences on the row and FindReliefDifferences on the attachment. They return property names such as E60Sum, and names such as N6.E60 for cells inside a row, so a caller can point at the right field. They never assign anything. I return names rather than message texts because wording and language belong to the caller.

The comparison has to round the expected amount with the name of the property being checked, as the setter does, or a correctly stored amount could be reported merely because it was rounded. It also treats null and zero as the same amount: a blank E60 next to inputs that add up to 0 is not an arithmetic error. A blank E60 next to inputs that add up to 115 is reported. Each cell is compared with the stored cells it depends on, so a wrong E60 of 135 with an E70 of 50 and an E80 of 85 reports only E60, not E80 as a follow-on.

The sums are gathered in a small private struct that both the calculation and the check use, so the two cannot drift apart. The only new import is System.Collections.Generic. I use plain loops instead of lambdas to match the simple style here. Several comments would become false or incomplete, namely the header, the remarks on E60, E80, E60Sum and E80Sum, and the summary over the total fields, so they need to say that the setters still only store while the new methods calculate and check.

Tests should pin down the 115 and 65 example, an untouched row that stays null, a row with only E30 set, and the clearing of an E60 without inputs. At attachment level they should cover totals over several rows, a null row and the difference list before and after CalculateRelief. One more test should assign a contradictory E60 and confirm that it is stored as given, reported by the check and still unchanged afterwards. A serialization comparison of an attachment on which no calculation was requested would confirm that the XML stays the same.

@@ -1,13 +1,16 @@
 /*
  * Holds the figures of one return attachment as seven period rows plus a block of column totals,
- * all of them stored exactly as callers set them. The nested row class and the outer class use the
+ * all of them plain stored values. The nested row class and the outer class use the
  * same setter pattern. A numeric value first passes through RoundUp with its property name, then
  * goes to OnPropertyChanging, and the field is replaced and OnPropertyChanged raised only when
  * that call returns true. XmlElement Order fixes the element sequence: the rows from n-6 to n come
- * first, then the totals E10Sum to E80Sum. No member here derives one value from another, so any
- * totals or formulas must be filled in by the caller.
+ * first, then the totals E10Sum to E80Sum. No setter derives one value from another. The caption
+ * formulas and the column totals are applied only when a caller asks for it with CalculateRelief,
+ * or with CalculateUnusedRelief for a single row. FindReliefDifferences compares the stored values
+ * with the same formulas and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using System.Xml.Serialization;
 using Quataza.Common.Interfaces;
@@ -243,7 +246,7 @@
         {
           // The caption formula 7 = 2+3-4+5+6 maps to E60 = E10 + E20 - E30 + E40 + E50, but this
           // setter stores whatever it is given. For example, E10 100, E20 20, E30 10, E40 0 and
-          // E50 5 give an expected E60 of 115, which the caller must supply.
+          // E50 5 give an expected E60 of 115, which CalculateUnusedRelief fills in on request.
           value = RoundUp(value, "E60");
 
           if (OnPropertyChanging("E60", _e60, value))
@@ -292,7 +295,8 @@
         set
         {
           // The caption 9 = 7 - 8 means E80 = E60 - E70. For example, E60 115 and E70 50 give 65.
-          // The value is not computed here, and a stored E80 that disagrees is not rejected.
+          // The setter neither computes the value nor rejects one that disagrees.
+          // CalculateUnusedRelief fills it in, and FindUnusedReliefDifferences reports a mismatch.
           value = RoundUp(value, "E80");
 
           if (OnPropertyChanging("E80", _e80, value))
@@ -303,6 +307,58 @@
         }
       }
       #endregion
+
+      #region Calculation
+
+      /// <summary>
+      /// Fills the calculated columns of the row: E60 by the caption formula 7 = 2+3-4+5+6, then
+      /// E80 by 9 = 7 - 8. Both values go through their setters, so they are rounded and announced
+      /// like any other value. A column whose inputs are all null becomes null.
+      /// </summary>
+      public void CalculateUnusedRelief()
+      {
+        E60 = GetExpectedE60();
+
+        // E80 builds on the E60 that is really stored, after rounding and the change gate.
+        E80 = GetExpectedE80();
+      }
+
+      /// <summary>
+      /// Returns the names of the calculated columns whose stored value disagrees with the caption
+      /// formula. The list is empty when the row is consistent, and the row is not changed.
+      /// </summary>
+      public IList<string> FindUnusedReliefDifferences()
+      {
+        List<string> differences = new List<string>();
+
+        // The expected values are rounded the same way as the setters round the stored ones.
+        if (!IsSameAmount(_e60, RoundUp(GetExpectedE60(), "E60")))
+        {
+          differences.Add("E60");
+        }
+
+        if (!IsSameAmount(_e80, RoundUp(GetExpectedE80(), "E80")))
+        {
+          differences.Add("E80");
+        }
+
+        return differences;
+      }
+
+      private decimal? GetExpectedE60()
+      {
+        decimal? result = AddAmount(_e10, _e20);
+        result = SubtractAmount(result, _e30);
+        result = AddAmount(result, _e40);
+
+        return AddAmount(result, _e50);
+      }
+
+      private decimal? GetExpectedE80()
+      {
+        return SubtractAmount(_e60, _e70);
+      }
+      #endregion
     }
     #endregion
 
@@ -310,7 +366,7 @@
 
     /// <summary>
     /// The totals are separate fields, not sums taken on read, so they do not follow later edits to
-    /// the period rows.
+    /// the period rows until CalculateRelief is called again.
     /// </summary>
     private decimal? _e10Sum;
     private decimal? _e20Sum;
@@ -361,7 +417,8 @@
       set
       {
         // The setter replaces the whole row object, and null is accepted. Edits to fields inside
-        // the row raise notifications on the row's own instance, not through this property.
+        // the row raise notifications on the row's own instance, not through this property. A row
+        // set to null is left out by CalculateRelief and FindReliefDifferences.
         if (OnPropertyChanging("N6", _n6, value))
         {
           _n6 = value;
@@ -631,8 +688,8 @@
 
       set
       {
-        // E60Sum is stored as given; nothing here checks it against the column totals or against
-        // the rows' E60 values.
+        // E60Sum is stored as given, without a check against the rows. CalculateRelief sets it to
+        // the sum of the rows' E60 values, and FindReliefDifferences compares it with that sum.
         value = RoundUp(value, "E60Sum");
 
         if (OnPropertyChanging("E60Sum", _e60Sum, value))
@@ -683,7 +740,8 @@
       set
       {
         // The caption 9 = 7 - 8 again means E80Sum = E60Sum - E70Sum. For example, totals of 300
-        // and 120 give 180, but the setter only rounds and stores what it receives.
+        // and 120 give 180, but the setter only rounds and stores what it receives. The formula
+        // itself is applied by CalculateRelief and verified by FindReliefDifferences.
         value = RoundUp(value, "E80Sum");
 
         if (OnPropertyChanging("E80Sum", _e80Sum, value))
@@ -692,6 +750,173 @@
           OnPropertyChanged("E80Sum");
         }
       }
+    }
+    #endregion
+
+    #region Calculation
+
+    /// <summary>
+    /// Sums of the row columns 2 to 8. Column 9 has no sum here, because its total follows from the
+    /// totals of columns 7 and 8.
+    /// </summary>
+    private struct ColumnSums
+    {
+      public decimal? E10;
+      public decimal? E20;
+      public decimal? E30;
+      public decimal? E40;
+      public decimal? E50;
+      public decimal? E60;
+      public decimal? E70;
+    }
+
+    /// <summary>
+    /// Fills the calculated columns of every period row and then all the totals. Existing values in
+    /// those cells are replaced, and a total becomes null when no row has an amount for it.
+    /// </summary>
+    public void CalculateRelief()
+    {
+      foreach (PeriodAtt007Data row in GetPeriodRows())
+      {
+        row.CalculateUnusedRelief();
+      }
+
+      // The rows must be finished first, because E60Sum adds up their calculated E60 values.
+      ColumnSums sums = SumPeriodRows();
+
+      E10Sum = sums.E10;
+      E20Sum = sums.E20;
+      E30Sum = sums.E30;
+      E40Sum = sums.E40;
+      E50Sum = sums.E50;
+      E60Sum = sums.E60;
+      E70Sum = sums.E70;
+      E80Sum = SubtractAmount(E60Sum, E70Sum);
+    }
+
+    /// <summary>
+    /// Returns the names of all calculated cells whose stored value disagrees with the values it
+    /// depends on, for example "N6.E60" for a row cell or "E60Sum" for a total. The list is empty
+    /// when the attachment is consistent, and nothing in the attachment is changed.
+    /// </summary>
+    public IList<string> FindReliefDifferences()
+    {
+      List<string> differences = new List<string>();
+
+      AddRowDifferences(differences, "N6", _n6);
+      AddRowDifferences(differences, "N5", _n5);
+      AddRowDifferences(differences, "N4", _n4);
+      AddRowDifferences(differences, "N3", _n3);
+      AddRowDifferences(differences, "N2", _n2);
+      AddRowDifferences(differences, "N1", _n1);
+      AddRowDifferences(differences, "N", _n);
+
+      ColumnSums sums = SumPeriodRows();
+
+      AddTotalDifference(differences, "E10Sum", _e10Sum, sums.E10);
+      AddTotalDifference(differences, "E20Sum", _e20Sum, sums.E20);
+      AddTotalDifference(differences, "E30Sum", _e30Sum, sums.E30);
+      AddTotalDifference(differences, "E40Sum", _e40Sum, sums.E40);
+      AddTotalDifference(differences, "E50Sum", _e50Sum, sums.E50);
+      AddTotalDifference(differences, "E60Sum", _e60Sum, sums.E60);
+      AddTotalDifference(differences, "E70Sum", _e70Sum, sums.E70);
+      AddTotalDifference(differences, "E80Sum", _e80Sum, SubtractAmount(_e60Sum, _e70Sum));
+
+      return differences;
+    }
+
+    private static void AddRowDifferences(List<string> differences, string rowName, PeriodAtt007Data row)
+    {
+      if (row == null)
+      {
+        return;
+      }
+
+      foreach (string columnName in row.FindUnusedReliefDifferences())
+      {
+        differences.Add(rowName + "." + columnName);
+      }
+    }
+
+    private void AddTotalDifference(List<string> differences, string totalName, decimal? stored, decimal? expected)
+    {
+      // Rounding by the total's own name matches what its setter does with a stored value.
+      if (!IsSameAmount(stored, RoundUp(expected, totalName)))
+      {
+        differences.Add(totalName);
+      }
+    }
+
+    /// <summary>
+    /// The period rows that are present, oldest first. Rows set to null are left out.
+    /// </summary>
+    private List<PeriodAtt007Data> GetPeriodRows()
+    {
+      PeriodAtt007Data[] allRows = new PeriodAtt007Data[] { _n6, _n5, _n4, _n3, _n2, _n1, _n };
+      List<PeriodAtt007Data> rows = new List<PeriodAtt007Data>();
+
+      foreach (PeriodAtt007Data row in allRows)
+      {
+        if (row != null)
+        {
+          rows.Add(row);
+        }
+      }
+
+      return rows;
+    }
+
+    private ColumnSums SumPeriodRows()
+    {
+      ColumnSums sums = new ColumnSums();
+
+      foreach (PeriodAtt007Data row in GetPeriodRows())
+      {
+        sums.E10 = AddAmount(sums.E10, row.E10);
+        sums.E20 = AddAmount(sums.E20, row.E20);
+        sums.E30 = AddAmount(sums.E30, row.E30);
+        sums.E40 = AddAmount(sums.E40, row.E40);
+        sums.E50 = AddAmount(sums.E50, row.E50);
+        sums.E60 = AddAmount(sums.E60, row.E60);
+        sums.E70 = AddAmount(sums.E70, row.E70);
+      }
+
+      return sums;
+    }
+
+    /// <summary>
+    /// Adds an amount to a sum. A null amount contributes nothing, so the result is null only when
+    /// both values are null.
+    /// </summary>
+    private static decimal? AddAmount(decimal? sum, decimal? amount)
+    {
+      if (!amount.HasValue)
+      {
+        return sum;
+      }
+
+      return sum.GetValueOrDefault() + amount.Value;
+    }
+
+    /// <summary>
+    /// Subtracts an amount from a sum, with the same treatment of null as AddAmount.
+    /// </summary>
+    private static decimal? SubtractAmount(decimal? sum, decimal? amount)
+    {
+      if (!amount.HasValue)
+      {
+        return sum;
+      }
+
+      return sum.GetValueOrDefault() - amount.Value;
+    }
+
+    /// <summary>
+    /// An empty cell and an explicit zero stand for the same amount when values are compared.
+    /// </summary>
+    private static bool IsSameAmount(decimal? stored, decimal? expected)
+    {
+      return stored.GetValueOrDefault() == expected.GetValueOrDefault();
     }
     #endregion
 
